Every test in this file works with a single described class, Kiosk, so nothing shows that descriptions are kept apart by entity. A lookup, a mutation or an enumeration that ignored the entity type and went by aspect name alone would still pass.

The tests should also cover a second described class that shares aspect names with Kiosk. They should pin reading, writing, printing, validation, lookup by entity and name, the absent-description message, and mutation for each class separately. A to-many relation whose items are themselves described objects should be covered too. All existing checks must stay.

The header says these tests look descriptions up in DescriptionsManager by entity and by name. The second half of that claim is tested, the first half only in appearance. Kiosk is the only described class, so every call that takes typeof(Kiosk) or the type argument Kiosk has just one possible entity to answer for. The argument is passed, but apart from the text of the absent-description message nothing in the asserts depends on it being used.

Take the identity lookup. Under the present lines, GetIdentityOf(typeof(Kiosk)) must return Id. If the manager returned the first identity description it held, whatever its entity, that assert would still pass, because Kiosk's Id is the only identity this class declares. GetNameDescriptionOf and Description.Of<Kiosk>("Name") have the same weakness: a search by aspect name alone gives the same instance as a search by entity and name.

The cure is a second entity that collides with the first on purpose. I add a nested class Clerk with a Name and an Id, the same property names as Kiosk, and describe them under the same aspect names. A class with entirely different property names would be weaker, since a name-only lookup would still land on the right description. The collision is what makes the entity matter.

Clerk deliberately has no Version, while Kiosk does. That gives a sharper absence case than the present one. Today the absent check asks Kiosk for "Address", which neither class describes, and expects "Description of Kiosk.Address absent". Asking Clerk for "Version" hits a name that does exist, but on the other entity. The right answer is still a DescriptionAbsentException, now with the text "Description of Clerk.Version absent", and a lookup that falls through to Kiosk's description throws nothing and fails the test.

The settings of the new descriptions differ from Kiosk's so that a mix-up shows in the values as well as in instance identity. Clerk's Name allows ten characters where Kiosk's allows six. The string "Railway" has seven letters: on Name it fails with "At most six letters", and on ClerkName it must succeed. "Stationhand" has eleven and must fail on ClerkName with "At most ten letters". If conditions were ever attached by aspect name and shared between entities, one of these would break.

The print format follows the same idea. Kiosk's identity prints 42 as "042". Clerk's uses "0000", so 5 prints as "0005". In the first test I write "5" to the clerk through the same ModelManager that has just written "42" to the kiosk, then check that clerk.Id is 5 and kiosk.Id is still 42. The clerk starts with Id 8, so the 5 can only come from the write. Reusing the manager matters: if it remembers aspects in some way, two aspects both called "Id" are the case where that could go wrong.

Mutation is the part I care about most. The second test copies Kiosk's descriptions into a fresh DescriptionsManager, mutates Name to be read-only, and checks that the enumerated copy is read-only while the shared Name is not. With only Kiosk's descriptions in the list, it cannot say whether the mutation is aimed at Kiosk's Name or at anything called "Name". I put Clerk's descriptions in the same list, enumerate Clerk as well, and require that its Name comes out with IsReadOnly false.

Loading both sets into one manager also strengthens a check that is already there. The count of four for Kiosk stays exactly as it is, but the list now holds seven descriptions, so ForEachDescriptionOf has to filter by entity to reach it. For Clerk the count is three: Name, Id and Kiosks. An enumeration that ignored its type argument would give seven in both places.

I also assert that the mutated Kiosk copy is not IsSameAs ClerkName. The test uses that method to find its description in the enumerated list, so the search is only trustworthy if the method tells the entities apart. It probably compares the entity together with the aspect name, since Mutate needs some such match to find its target. I do not assert whether the unmutated ClerkName comes back as the same instance or as a copy, because the file makes no promise about that and the test should not invent one.

For the relation, the present test uses strings as items. A to-many relation is more naturally one between objects that have descriptions of their own, so Clerk gets a set of kiosks. A new test adds two kiosks through the list aspect and removes the first. The one left must be the very instance that was added second, and reading its Name through Kiosk's description must give "Depot". AspectClass must then be Kiosk, where the existing check expects string, which shows that it follows the second type argument.

I considered putting all of this in a separate test class with its own descriptions. That keeps the current tests untouched, but it loses the benefit, because the existing lookups and the count of four gain strength only when both entities are declared side by side and loaded into the same manager. Extending the two tests where the claims already live also keeps each pair of expectations next to each other. Only the relation case stands alone, as it has its own setup.

Another option is to check Kiosk's lookups against a type with no descriptions at all. That would show that something is filtered, but it raises the question of what the identity lookup returns when there is none, and nothing here settles that. Two fully described entities avoid the question and test the ordinary use.

Some comments have to move with this. The header speaks of the Kiosk class alone and of one count, so it needs to name both classes, explain why their names overlap, and mention the counts of four and three. The comment above Mutate says that the last three asserts check the copy and the untouched original. With the Clerk asserts after them they are no longer last, so the comment should point to the three asserts that follow the count.

One assumption remains. Registration through Aspect.Of presumably reaches DescriptionsManager.Default for Clerk just as it does for Kiosk, since the same call declares both and the static fields of the test class are initialised together. No existing expectation changes value: every assert on Kiosk keeps its input and its result, and the new checks only add situations in which a wrong answer becomes visible.

@@ -1,10 +1,11 @@
 /*
- * Runs the NMagritte description layer on the Kiosk class. Descriptions are declared through
- * Aspect.Of, read and written through ModelManager aspects, parsed from and printed to strings,
- * and validated. They are also looked up in DescriptionsManager by entity and by name, and copied
- * when a manager mutates them. The static fields matter beyond the first test: the lookups in the
- * second test must return these same instances, and the count of four assumes these are Kiosk's
- * only descriptions.
+ * Runs the NMagritte description layer on the Kiosk and Clerk classes. Descriptions are declared
+ * through Aspect.Of, read and written through ModelManager aspects, parsed from and printed to
+ * strings, and validated. They are also looked up in DescriptionsManager by entity and by name,
+ * and copied when a manager mutates them. Both classes have a Name and an Id on purpose, so that
+ * a lookup that ignored the entity would find the wrong description. The static fields matter
+ * beyond the first test: the lookups in the second test must return these same instances, and the
+ * counts of four and three assume these are the only descriptions of Kiosk and Clerk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    /// Shares the property names Name and Id with Kiosk but has no Version, so descriptions have to
+    /// be resolved by entity and not by name alone.
+    /// </summary>
+    public class Clerk
+    {
+      public string Name { get; set; }
+      public int Id { get; set; }
+      public ISet<Kiosk> Kiosks = new HashSet<Kiosk>();
+    }
+
+    /// <summary>
     /// Name is required, marked by BeName as the entity's name (GetNameDescriptionOf returns it),
     /// and limited to six characters. So "Depot" (5) passes, "" fails with ValueRequired, and
     /// "Railway" (7) fails with the condition's own text.
@@ -66,6 +78,33 @@
 
     static readonly ToManyRelationDescription<Kiosk, string> Tags =
       Aspect.Of<ToManyRelationDescription<Kiosk, string>>("Tags", d => d.Getter = o => o.Tags);
+
+    /// <summary>
+    /// Same aspect name as Kiosk's Name but a limit of ten characters, so "Railway" (7) passes
+    /// here and "Stationhand" (11) fails with this condition's own text.
+    /// </summary>
+    static readonly TextDescription<Clerk> ClerkName = Aspect.Of<TextDescription<Clerk>>("Name", d =>
+    {
+      d.IsRequired = true;
+      d.BeName();
+      d.Getter = o => o.Name;
+      d.Setter = (o, v) => o.Name = v;
+      d.AddCondition(v => v.Length <= 10, "At most ten letters");
+    });
+
+    /// <summary>
+    /// The identity of Clerk. The "0000" format pads to four digits, so 5 prints as "0005".
+    /// </summary>
+    static readonly IntDescription<Clerk> ClerkId = Aspect.Of<IntDescription<Clerk>>("Id", d =>
+    {
+      d.IsIdentity = true;
+      d.PrintFormat = "0000";
+      d.Getter = o => o.Id;
+      d.Setter = (o, v) => o.Id = v;
+    });
+
+    static readonly ToManyRelationDescription<Clerk, Kiosk> ClerkKiosks =
+      Aspect.Of<ToManyRelationDescription<Clerk, Kiosk>>("Kiosks", d => d.Getter = o => o.Kiosks);
 
     /// <summary>
     /// The state is cast to ValidationFailure, so calling this on a successful state throws
@@ -85,12 +124,21 @@
       manager.GetAspect(kiosk, Id).Value = Id.ParseValueFrom("42");
       Assert.Equal(42, kiosk.Id);
       Assert.Equal("042", Id.PrintValue(Id.ValueOf(kiosk)));
+      // Clerk has an "Id" too; writing it through the same manager leaves the kiosk alone.
+      var clerk = new Clerk { Name = "Cashier", Id = 8 };
+      manager.GetAspect(clerk, ClerkId).Value = ClerkId.ParseValueFrom("5");
+      Assert.Equal(5, clerk.Id);
+      Assert.Equal(42, kiosk.Id);
+      Assert.Equal("0005", ClerkId.PrintValue(ClerkId.ValueOf(clerk)));
+      Assert.Equal("Cashier", manager.GetAspect(clerk, ClerkName).Value);
       // The empty predicate keeps the getter (o.Version.Value) from throwing.
       Assert.Equal("---", Version.PrintValue(manager.GetAspect(kiosk, Version).Value));
 
       Assert.True(Name.ValidateStringValue("Depot").IsSuccessful());
       Assert.IsType<ValueRequired>(FirstCause(Name.ValidateStringValue("")));
       Assert.Equal("At most six letters", ((ValidationFailure)Name.ValidateStringValue("Railway")).DisplayString());
+      Assert.True(ClerkName.ValidateStringValue("Railway").IsSuccessful());
+      Assert.Equal("At most ten letters", ((ValidationFailure)ClerkName.ValidateStringValue("Stationhand")).DisplayString());
       Assert.IsType<BadStringFormat>(FirstCause(Id.ValidateStringValue("4x")));
       Assert.True(Version.ValidateStringValue("3").IsSuccessful());
     }
@@ -101,13 +149,21 @@
       Assert.Same(Name, Description.Of<Kiosk>("Name"));
       Assert.Same(Id, DescriptionsManager.Default.GetIdentityOf(typeof(Kiosk)));
       Assert.Same(Name, DescriptionsManager.Default.GetNameDescriptionOf(typeof(Kiosk)));
+      Assert.Same(ClerkName, Description.Of<Clerk>("Name"));
+      Assert.Same(ClerkId, DescriptionsManager.Default.GetIdentityOf(typeof(Clerk)));
+      Assert.Same(ClerkName, DescriptionsManager.Default.GetNameDescriptionOf(typeof(Clerk)));
+      // Only Kiosk describes a Version, and it must not answer for Clerk.
+      var foreign = Assert.Throws<DescriptionAbsentException>(() => Description.Of<Clerk>("Version"));
+      Assert.Equal("Description of Clerk.Version absent", foreign.Message);
       var absent = Assert.Throws<DescriptionAbsentException>(() => Description.Of<Kiosk>("Address"));
       Assert.Equal("Description of Kiosk.Address absent", absent.Message);
 
       var manager = new DescriptionsManager();
       manager.Descriptions.AddRange(DescriptionsManager.Default.GetDescriptionsOf(typeof(Kiosk)));
+      // Clerk's descriptions go into the same list, so each enumeration below has to pick its own.
+      manager.Descriptions.AddRange(DescriptionsManager.Default.GetDescriptionsOf(typeof(Clerk)));
       // Mutate does not touch the shared Name. ForEachDescriptionOf hands out a copy with
-      // IsReadOnly set, and the last three asserts check both of these facts.
+      // IsReadOnly set, and the three asserts after the count check both of these facts.
       manager.Mutate(Name, d => d.IsReadOnly = true);
       var built = new List<IDescription>();
       manager.ForEachDescriptionOf(typeof(Kiosk), new NullDescriptionsFilter(), built.Add);
@@ -118,6 +174,13 @@
       Assert.NotSame(Name, name);
       Assert.True(name.IsReadOnly);
       Assert.False(Name.IsReadOnly);
+
+      // Clerk's Name shares the aspect name, but the mutation was meant for Kiosk's only.
+      Assert.False(name.IsSameAs(ClerkName));
+      var builtOfClerk = new List<IDescription>();
+      manager.ForEachDescriptionOf(typeof(Clerk), new NullDescriptionsFilter(), builtOfClerk.Add);
+      Assert.Equal(3, builtOfClerk.Count);
+      Assert.False(builtOfClerk.Find(each => each.IsSameAs(ClerkName)).IsReadOnly);
     }
 
     [Fact]
@@ -136,5 +199,23 @@
       // AspectClass is the item type of the relation, here the second type argument, string.
       Assert.Equal(typeof(string), Tags.AspectClass);
     }
+
+    [Fact]
+    public void ToManyRelationHoldsItemsThatAreDescribedThemselves()
+    {
+      var first = new Kiosk { Name = "Mall", Id = 1 };
+      var second = new Kiosk { Name = "Depot", Id = 2 };
+      var clerk = new Clerk();
+      var manager = new ModelManager();
+      var aspect = (IListAspect)manager.GetAspect(clerk, ClerkKiosks);
+      aspect.AddItem(first);
+      aspect.AddItem(second);
+      aspect.RemoveItem(first);
+      // The item left is the very instance added, readable through Kiosk's own descriptions.
+      var left = Assert.Single(clerk.Kiosks);
+      Assert.Same(second, left);
+      Assert.Equal("Depot", manager.GetAspect(left, Name).Value);
+      Assert.Equal(typeof(Kiosk), ClerkKiosks.AspectClass);
+    }
   }
 }
